Service times only come out properly on some machines and for some inputs. When the machine's zone has no designation of ours, a formatted time ends in blank space, so a cutoff or procedure time can be misread by hours. AdjustDateTimeValueForTimeZone also reads every value as US Central, which fails for values already marked Utc or Local, while the formatting method accepts them.

Please make both methods read a value by its Kind, with Unspecified still meaning Central. Zones without a designation should show their UTC offset at that moment, such as UTC+05:30. Existing designations and layouts must stay the same.

Two weaknesses here come from the same gap: the class does not treat a service time the same way wherever it passes through. FormatDateTimeValueWithTimeZone looks at the Kind of its input and picks Utc, Local or US Central as the source zone. AdjustDateTimeValueForTimeZone does the same job without the formatting, but always passes the Central zone. The formatting method also has no answer when the machine's zone matches no designation, and the time then goes out with nothing to say which zone it is in.

The conversion problem is worse than the summary on AdjustDateTimeValueForTimeZone suggests. It says a Utc or Local value would be converted wrongly. The comment beside the other ConvertTime call gives the real behaviour: ConvertTime throws when the Kind does not match the source zone. A Utc value paired with the Central zone is such a mismatch, so the caller gets an ArgumentException and not a shifted time. That summary has to change along with the behaviour.

Take 8 July 2024, 15:30, marked Utc, on a machine in US Eastern time. Under the present lines AdjustDateTimeValueForTimeZone throws. Under the new ones the source zone is Utc and the result is 11:30. The Unspecified value 10:30 on the same day is read as Central both before and after, and also gives 11:30. That second case is what the tests already assert, so it is the behaviour I most need to leave alone. A value marked Local converts from Local to Local and keeps its clock time.

The label problem sits in the last step before the strings are built. In the standard-time branch the label is the enum lookup, or else whatever Designation returns, and Designation returns null for a name that is not defined in TimeZoneDesignations. The null probably comes through for many zones outside the United States, though I have to check the enum's members to know which. Joining null to a string adds nothing, so the output simply stops after the separating spaces. Courier cutoff and pickup times and the printed procedure time all go through this method, and those are times somebody acts on.

For an example, take the Unspecified value 10:30 on 8 July 2024 on a machine whose zone is five and a half hours ahead of UTC and has no matching designation. Central is on daylight time then, so the instant is 15:30 UTC and the local time is 21:00. With US culture settings and format 2, the present output is 9:00:00 PM followed by two spaces and nothing else. The new output is 9:00:00 PM, the same two spaces, and UTC+05:30.

For the conversion I want one body of code, not two that agree by luck. AdjustDateTimeValueForTimeZone already has the right signature and meaning, so the choice by Kind moves there and the formatting method calls it. Adding a second set of Kind checks to the adjusting method would also cure the exception, but it would keep the duplication that let the two drift apart. The comment about ConvertTime moves with the checks it describes. The formatting method keeps its localTimeZone variable, since the label still needs it.

For the label I considered falling back to the zone's own name. The full name can be long, it may follow the system language, and on some systems it is probably an abbreviation that several zones share. Extending TimeZoneDesignations would cover only the zones somebody thinks of adding, and it belongs to the model. An offset is short, always available, and lets the reader work out the instant. It applies only when the label is still null, so any zone that has a designation today keeps it.

The offset has to be the one in force at the time shown, so I ask the local zone for GetUtcOffset of the converted value and not for its base offset. A zone that observes daylight saving then shows a different offset in summer and winter. The sign needs care, because a custom TimeSpan format leaves it out: minus three and a half hours formatted as hours and minutes gives just 03:30. OffsetLabel therefore writes the sign itself, and a zero offset reads UTC+00:00.

For callers, text appears where there was blank space, and values that used to raise an exception now convert. Nothing else about the conversion moves. A Central clock time that falls in the hour skipped in spring is still invalid for ConvertTime and still throws, and I leave that as it is. The longer label might be tight in the printed requisition's layout, which still has to be checked on a machine in such a zone.

Tests should pin AdjustDateTimeValueForTimeZone for all three kinds, with the Utc 15:30 case giving 11:30 in Eastern time and a Local value coming back unchanged. For the label, a run under a zone without a designation should check a positive offset, a negative one with minutes, and both sides of a daylight change. The existing EST and EDT assertions should pass untouched, because they cover the path where a designation is found.

@@ -4,12 +4,14 @@
 namespace MiteTec.Business.Client
 {
     /// <summary>
-    /// Converts service times into the machine's local time zone for display.
+    /// Converts service times into the machine's local time zone for display. Utc and Local values
+    /// are read in their own zones, Unspecified values as US Central time.
     /// </summary>
     public class DateTimeHelper
     {
         /// <summary>
-        /// Format a datetime value in the local timezone
+        /// Format a datetime value in the local timezone, followed by the zone's designation or,
+        /// for a zone that has none, by its offset from UTC
         /// </summary>
         /// <param name="inputDateTime">datetime value to be formatted.</param>
         /// <param name="format">format format of the output</param>
@@ -17,28 +19,8 @@
         {
             string currentUserTimeZoneValue;
 
-            TimeZoneInfo inputDateTimeZone;
-
-            // Utc and Local values convert from their own zones; an Unspecified value is taken as
-            // US Central time.
-            var inputDateTimeKind = inputDateTime.Kind;
-            if (inputDateTimeKind == DateTimeKind.Utc)
-            {
-                inputDateTimeZone = TimeZoneInfo.Utc;
-            }
-            else if (inputDateTimeKind == DateTimeKind.Local)
-            {
-                inputDateTimeZone = TimeZoneInfo.Local;
-            }
-            else
-            {
-                inputDateTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-            }
-
             var localTimeZone = TimeZoneInfo.Local;
-            // ConvertTime throws if the Kind does not match the source zone, and the checks above
-            // keep the two aligned.
-            var userTimeZoneDateTime = TimeZoneInfo.ConvertTime(inputDateTime, inputDateTimeZone, localTimeZone);
+            var userTimeZoneDateTime = AdjustDateTimeValueForTimeZone(inputDateTime);
 
             // The zone label follows whether daylight saving is in effect at the time shown. mono
             // names zones by abbreviation ("CDT"), which is then the label itself.
@@ -49,6 +31,12 @@
             else
             {
                 currentUserTimeZoneValue = EnumUtil<TimeZoneDesignations>.GetEnumValueStringFromDescription(localTimeZone.StandardName, true) ?? Designation(localTimeZone.StandardName);
+            }
+
+            // A zone without a designation is labelled by the offset in force at the time shown.
+            if (currentUserTimeZoneValue == null)
+            {
+                currentUserTimeZoneValue = OffsetLabel(localTimeZone.GetUtcOffset(userTimeZoneDateTime));
             }
 
             string dateValue = userTimeZoneDateTime.ToShortDateString();
@@ -76,14 +64,32 @@
         }
 
         /// <summary>
-        /// Treats the input as Central time whatever its Kind, so a value already in Utc or Local
-        /// would be converted wrongly.
+        /// The label for a zone that has no designation, such as "UTC+05:30".
+        /// </summary>
+        private static string OffsetLabel(TimeSpan offset)
+        {
+            // A custom TimeSpan format leaves out the sign.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Converts a value to the machine's local zone. A Utc or Local value converts from its own
+        /// zone; an Unspecified value is taken as US Central time.
         /// </summary>
         public static DateTime AdjustDateTimeValueForTimeZone(DateTime inputDateTime)
         {
-            TimeZoneInfo centralZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-            TimeZoneInfo localZone = TimeZoneInfo.Local;
-            return TimeZoneInfo.ConvertTime(inputDateTime, centralZone, localZone);
+            TimeZoneInfo sourceZone;
+            if (inputDateTime.Kind == DateTimeKind.Utc)
+                sourceZone = TimeZoneInfo.Utc;
+            else if (inputDateTime.Kind == DateTimeKind.Local)
+                sourceZone = TimeZoneInfo.Local;
+            else
+                sourceZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+
+            // ConvertTime throws if the Kind does not match the source zone, and the checks above
+            // keep the two aligned.
+            return TimeZoneInfo.ConvertTime(inputDateTime, sourceZone, TimeZoneInfo.Local);
         }
     }
 }
